The percentage setting class writes the same facts in more than one place. The limits 0 and 100 stand as bare numbers in the Value setter and again as text in the metadata table, the fallback of 0 is likewise given twice, and two policy names are each typed under two metadata keys. Someone adjusting one copy can easily miss the other, so the advertised range and the enforced one could drift apart. Each of these facts should be stated once. Accepted values, exceptions, messages and every metadata entry must stay exactly as they are today.

The class has two jobs that have to agree. The Value property enforces a percentage range, and ReadMetadata describes that range to whoever reads the table. At present they agree only because someone typed matching numbers: the setter compares against 0 and 100 as integers, while the table holds "0" and "100" as strings under ValidationMin and ValidationMax.

The default has the same problem. The getter returns a literal 0 when nothing has been stored, and its comment says this matches the metadata "default", which is a separate "0" typed by hand. A comment promising that two literals match is a good sign that they should be one value. If the default moved to another number in the table alone, the property would keep returning 0 and the comment would be quietly wrong.

Smaller repetitions sit alongside. The string "Value" appears three times inside one property, as the key for the presence test, the read and the write, and "State" appears twice in its own accessors. A mistyped key would compile and only fail at run time. In the table, "VCPolicies" is given for both NamePrefix and Template.Parameter.path, and "LimitUSBBwPercent" for both Template.Parameter.name and Template.InternalName.

I will put private constants next to the dictionary field: MinPercent, MaxPercent and DefaultPercent as Int32, StateKey and ValueKey for storage, and PolicyPath and PolicyValueName for the repeated table names. The numeric ones stay numbers, because the setter needs to compare them, and the table converts them to text. Going the other way, parsing the limits out of the table inside the setter, would build a whole dictionary on every assignment just to learn two integers.

I considered replacing the dictionary with typed fields, which would remove the keys altogether. The documentation on the field states that reading State before it is assigned throws KeyNotFoundException, and a plain field would return a default state instead. Preserving that would need an extra flag and a hand-written throw, which is no simpler than what is there. Keeping the dictionary and naming its keys leaves that contract untouched. A Range attribute from the already imported annotations namespace is no answer either, since an attribute does not make the setter throw by itself.

The getter can lose a step at the same time. Today it asks ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one lookup, and the conditional then yields either the stored integer or DefaultPercent. The setter only ever stores an Int32, so the cast of the stored object is as safe as it is now. Since both accessors are being rewritten, I will lay them out as ordinary blocks, so that the range check no longer hangs off the opening line of the accessor.

Take an assignment of 101. Under the present lines value >100 is true, so InvalidOperationException is thrown with the percentage resource message before anything is stored. Under the new lines value > MaxPercent compares 101 with 100, and the same exception with the same message follows, again before the store. Assigning 100 passes both comparisons in either form and is kept. For an instance whose Value was never set, ContainsKey returns false today and the getter gives 0; afterwards TryGetValue returns false and DefaultPercent gives 0.

The table needs some care because its values are strings that readers may compare literally. MinPercent, MaxPercent and DefaultPercent go through ToString with the invariant culture, which gives "0", "100" and "0", exactly the present text. Strictly, small non-negative integers would come out the same without naming a culture, but this is machine-readable data and the choice should be explicit. That calls for one more using directive, System.Globalization. The order of the entries does not change, and the two policy names resolve to the strings already there.

Two comments need attention. The opening description says the table restates the bounds, which would no longer be accurate, so it should say that the default and both limits come from the constants the property uses. The getter comment about matching the metadata should simply name the constant it falls back to. The constants are all private, so no caller gains or loses anything and the serialized members remain the two properties that carry DataMember.

A test should pin the behaviour that has to survive: 0 and 100 are accepted, -1 and 101 throw InvalidOperationException, and a rejected assignment leaves an earlier value such as 40 in place. It should also check that an unset Value is 0, and that an unset State still throws KeyNotFoundException. For the table, it is worth asserting the literal strings for default, ValidationMin, ValidationMax and the four name entries, rather than recomputing them, so that an accidental change to a constant shows up as a failure.

@@ -1,13 +1,15 @@
 /*
  * Stores one percentage setting, a StateDefault state and a Value from 0 to 100 inclusive, in a
  * private dictionary read and written by name through the public properties. The Value setter
- * checks both bounds. ReadMetadata returns a new description table whose ValidationMin and
- * ValidationMax restate them and whose DependsOn entry names OverallBandwidthLimit.
+ * checks both bounds. ReadMetadata returns a new description table whose default, ValidationMin
+ * and ValidationMax come from the same constants as the property, and whose DependsOn entry names
+ * OverallBandwidthLimit.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -25,6 +27,19 @@
     /// </summary>
     private Dictionary<string,object> _properties;
 
+    // Names under which the two properties are kept in _properties.
+    private const string StateKey = "State";
+    private const string ValueKey = "Value";
+
+    // Range and fallback of Value. The property and ReadMetadata both take them from here.
+    private const Int32 MinPercent = 0;
+    private const Int32 MaxPercent = 100;
+    private const Int32 DefaultPercent = 0;
+
+    // Names that ReadMetadata gives under more than one key.
+    private const string PolicyPath = "VCPolicies";
+    private const string PolicyValueName = "LimitUSBBwPercent";
+
     public USBBandwidthPercent()
     {
         _properties = new Dictionary<string,object>();
@@ -33,20 +48,27 @@
 
     //Properties
     [DataMember]
-    public StateDefault State { get { return (StateDefault)_properties["State"]; } set { _properties["State"] = (object)value; } }
+    public StateDefault State { get { return (StateDefault)_properties[StateKey]; } set { _properties[StateKey] = (object)value; } }
     
     [Description("SettingParameter")]
     [DataMember]
-    public Int32 Value { 
-                 // Falls back to 0 when Value was never set, matching the metadata "default".
-                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
-                 set { 
-                     // For example, 100 is stored, while 101 or -1 throws
-                     // InvalidOperationException with the percentage resource message and the old
-                     // value remains.
-                     if (value <0 || value >100)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
-                     _properties["Value"] = (Int32)value; }}
+    public Int32 Value
+    {
+        get
+        {
+            // Falls back to DefaultPercent when Value was never set.
+            object stored;
+            return _properties.TryGetValue(ValueKey, out stored) ? (Int32)stored : DefaultPercent;
+        }
+        set
+        {
+            // For example, 100 is stored, while 101 or -1 throws InvalidOperationException with
+            // the percentage resource message and the old value remains.
+            if (value < MinPercent || value > MaxPercent)
+                throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
+            _properties[ValueKey] = value;
+        }
+    }
 
 
     //Methods
@@ -67,20 +89,20 @@
           return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
-              {"default","0"},
-              {"ValidationMin","0"},
-              {"ValidationMax","100"},
+              {"default",DefaultPercent.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMin",MinPercent.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMax",MaxPercent.ToString(CultureInfo.InvariantCulture)},
               {"ValidationMessage","Resources.VirtualChannel.Percentage_ValidationMessage"},
               {"ExternalName","USBBandwidthPercent"},
               {"sv","P=XA,6.5;P=XD,5.2,*,B;"},
               {"RelatedSettings","AllowUSBSupport;LimitUSBBw;LimitOverallBw"},
               {"DependsOn","OverallBandwidthLimit"},
-              {"NamePrefix","VCPolicies"},
+              {"NamePrefix",PolicyPath},
               {"Template.Parameter.phase","$gpfx:Phase.User"},
-              {"Template.Parameter.path","VCPolicies"},
-              {"Template.Parameter.name","LimitUSBBwPercent"},
+              {"Template.Parameter.path",PolicyPath},
+              {"Template.Parameter.name",PolicyValueName},
               {"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},
-              {"Template.InternalName","LimitUSBBwPercent"},
+              {"Template.InternalName",PolicyValueName},
 
 
           };
